The typed commands can only run a fixed number of frames or seconds, so a script has to guess how long a scene change, a countdown or a label takes. Guess short and the next command lands too early; guess long and the moment is gone.

Add two commands, `until <seconds> <line>` and `while <seconds> <line>`, that run frames until `show` would print that line, or no longer would, with `*` standing for any text. When the time runs out, they should print that, along with what was there instead. Code driving the player directly needs the same wait. What `show` prints must not change.

Time moves here in two ways: `Frames` steps the engine a given number of times, and `Wait` turns seconds into frames and does the same. The `frames` and `wait` commands are thin wrappers over those two. None of them looks at the game while it runs, so whoever writes a script has to know in advance how long something takes.

That is a poor fit for what scripts want to say. A scene change, a state change or a counter in a label happens on a frame the game chooses. The game's tests already work around this in one place: a loop runs single frames, up to 600 of them, and compares `Scene` with Credits after each. That works from C#, but a typed script has no loop, so there the only tool is a generous `wait`, which can overshoot the moment it was meant to catch.

The first question is what a condition should look like. I could give each kind its own form, such as a scene name, a state name, or a label name followed by its text. That quickly needs rules for object names with spaces in them, and it makes a second vocabulary beside the one `Show` has. `Show` already writes everything as lines such as `scene: Menu` or `label Title: Play`, so the simplest condition is one of those lines. Someone can run `show`, copy the line and wait for it.

Matching the line as a plain prefix is tempting but wrong. `scene: Level1` would also be satisfied by a scene called Level10, and a wait that ends in the wrong scene is worse than one that never ends. So the whole line has to match, and `*` stands for any run of characters. This matters most for the craft line, where position and speed change all the time: `craft: * holding *` asks for the part that counts.

I build the match from a regular expression, escaping each piece between the stars and joining them with `.*`. The escaping is needed because the craft line is full of parentheses. Single-line mode lets a star cross a line break, since a label's text may hold one, and the `\A` and `\z` anchors keep the match to the whole entry.

At present `Show` appends straight into a `StringBuilder`, so the only way to examine its output is to build the full text and cut it up again. Cutting on line breaks would also split a label whose text has several lines. I prefer to have one iterator produce the entries and let `Show` join them with `AppendLine`. The entries keep their order, formats and conditions, and the line ending still comes from `AppendLine`, so the printed text is the same.

The iterator has a second benefit. The scene is its first entry, so waiting for a scene stops reading as soon as it matches and does not collect labels and sprites on that check. While the line is absent every entry is read on every frame, which is more work than a bare `Frames` call, but this is a tool for driving the game and I accept that cost.

The check comes before the first frame and then after each one. If the line is already there, no frame runs, and the game stands exactly where the condition became true. Running an extra frame at the end, as the input commands do, would defeat the purpose, because a label that lasts one frame would be gone by the next `show`.

The limit uses the same rounding as `Wait`, so I move that conversion into a small shared function. With `FrameTime` at one sixtieth, `wait 1` still runs 60 frames, and `until 10 scene: Credits` runs at most 600, the same ceiling as the loop in the tests. A zero or negative limit makes a single check and runs nothing.

The opposite wait is needed as often: staying with a loading scene until it is over, without knowing what follows. `while 10 scene: Loading` covers that. Both commands share one method with a flag for whether the line should be there, so the limit and the order of checks cannot drift apart. That method is public and returns a bool, which gives C# callers the same wait without parsing text.

Suppose the scene stays at Menu and a script types `until 2 scene: Credits`. Today neither `until` nor `while` has a case next to `wait`, so the line probably gets whatever answer unknown words get and no time passes. With the new case, 120 frames run and the command prints `not shown after 2 seconds: scene: Credits` and then `  now scene: Menu`. If Credits appears on the 35th frame, the command stops there and prints nothing, like the other commands that succeed.

The lines after the failure message are chosen by the start of the pattern, up to its first space or star. For a scene that is the scene line, and for a label it is every label in view, which is usually enough to spot a misspelled name. A pattern that begins with a star has no such start, so the whole screen is listed. That is long, but with nothing to narrow it by I would rather print too much than nothing.

Parsing needs a little care. The pattern is taken from the rest of the line after the number, not rebuilt from the split words, because the score line has two spaces before `wallet:` and joining words would lose one. If the line is missing, the command says what it needs instead of running out the clock on an empty pattern. A number that does not parse throws, as it does for `wait`.

Tests should pin that a line already present costs no frames, that a match stops on the very frame it appears, and that a limit that runs out gives the message and the current lines. One case should check that `scene: Level1` does not accept a longer scene name, and another that `while` ends once the line goes away. It is also worth comparing the text of `show` in a scene with a craft and a score before and after, since every one of its entries now goes through the iterator.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -36,7 +37,27 @@
 			for (int i = 0; i < count; i++) Engine.Step(FrameTime);
 		}
 
-		public void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds / FrameTime)); }
+		public void Wait(float seconds) { Frames(FramesIn(seconds)); }
+
+		static int FramesIn(float seconds) { return Mathf.CeilToInt(seconds / FrameTime); }
+
+		/// <summary>
+		/// Runs frames until a line of Show matches the pattern, or, with shown false, until none does.
+		/// It looks before the first frame and after each one, so the game stands where the wait ended.
+		/// Gives up after the given seconds; returns whether the wait was met.
+		/// </summary>
+		public bool WaitFor(string pattern, bool shown, float seconds)
+		{
+			Regex wanted = LinePattern(pattern);
+			int left = FramesIn(seconds);
+			while (Lines().Any(l => wanted.IsMatch(l)) != shown)
+			{
+				if (left <= 0) return false;
+				Frames(1);
+				left--;
+			}
+			return true;
+		}
 
 		/// <summary>Runs one typed command; returns what it prints.</summary>
 		public string Do(string line)
@@ -48,6 +69,12 @@
 			{
 				case "frames": Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); return "";
 				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
+				case "until":
+				case "while":
+					// "until 10 scene: Credits" runs frames until show would print that line, "while" until
+					// it no longer would; the number is the most seconds to run, a * stands for any text.
+					if (words.Length < 3) return words[0] + " needs a number of seconds and a line of show\n";
+					return WaitForLine(words[0] == "until", words[1], rest.Substring(words[1].Length).Trim());
 				case "hold": Input.Press(KeyCode.Space); Frames(1); return "";
 				case "release": Input.Release(KeyCode.Space); Frames(1); return "";
 				case "key":
@@ -95,6 +122,28 @@
 		{
 			Engine.Reset();
 			PlayerPrefs.Save();
+		}
+
+		// Waits as WaitFor does; when the time runs out, tells so and what is there now.
+		string WaitForLine(bool shown, string seconds, string pattern)
+		{
+			if (WaitFor(pattern, shown, float.Parse(seconds, CultureInfo.InvariantCulture))) return "";
+			StringBuilder sb = new StringBuilder();
+			sb.Append((shown ? "not shown" : "still shown") + " after " + seconds + " seconds: " + pattern + "\n");
+			// Only the lines of the kind asked for: those that begin as the pattern does, up to its
+			// first space or star. A pattern that begins with a star lists them all.
+			string kind = pattern.Split(' ', '*')[0];
+			foreach (string line in Lines())
+				if (line.StartsWith(kind, StringComparison.Ordinal)) sb.Append("  now " + line + "\n");
+			return sb.ToString();
+		}
+
+		// A pattern matches a whole line, so that "scene: Level1" is not met by Level10; each * in it
+		// stands for any text, line breaks of a label included.
+		static Regex LinePattern(string pattern)
+		{
+			string[] parts = pattern.Split('*').Select(p => Regex.Escape(p)).ToArray();
+			return new Regex("\\A" + string.Join(".*", parts) + "\\z", RegexOptions.Singleline);
 		}
 
 		// A tap reaches only an object with a collider, as NGUI's ray does.
@@ -136,31 +185,39 @@
 			return widget.alpha > 0f && widget.transform.lossyScale.x != 0f && Mathf.Abs(p.x) <= Screen.width / 2f && Mathf.Abs(p.y) <= Screen.height / 2f;
 		}
 
+		/// <summary>What the player sees now, as text; WaitFor waits for any of its lines.</summary>
 		public string Show()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("scene: " + Scene);
+			foreach (string line in Lines()) sb.AppendLine(line);
+			return sb.ToString();
+		}
+
+		// The lines of Show, each made only when asked for: a wait for a scene, the first line,
+		// does not gather the rest once it is met.
+		IEnumerable<string> Lines()
+		{
+			yield return "scene: " + Scene;
 			foreach (FiniteStateMachine fsm in Object.FindObjectsOfType<FiniteStateMachine>())
-				sb.AppendLine("state: " + (fsm.CurrentState != null ? fsm.CurrentState.GetType().Name : "none"));
+				yield return "state: " + (fsm.CurrentState != null ? fsm.CurrentState.GetType().Name : "none");
 			foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
-				if (label.enabled && label.text.Length > 0 && Visible(label)) sb.AppendLine("label " + label.name + ": " + label.text);
+				if (label.enabled && label.text.Length > 0 && Visible(label)) yield return "label " + label.name + ": " + label.text;
 			foreach (UISlider slider in Object.FindObjectsOfType<UISlider>())
-				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:0.00}", slider.name, slider.sliderValue));
+				yield return string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:0.00}", slider.name, slider.sliderValue);
 			foreach (UISprite sprite in Object.FindObjectsOfType<UISprite>())
-				if (sprite.enabled && sprite.spriteName.Length > 0 && Visible(sprite)) sb.AppendLine("sprite " + sprite.name + ": " + sprite.spriteName);
+				if (sprite.enabled && sprite.spriteName.Length > 0 && Visible(sprite)) yield return "sprite " + sprite.name + ": " + sprite.spriteName;
 			UFO ufo = Object.FindObjectOfType<UFO>();
 			if (ufo != null)
 			{
 				// The planet whose atmosphere the craft is in, as the player sees it lit up.
 				Atmosphere at = (Atmosphere)typeof(UFO).GetField("_currentLocation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ufo);
-				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "craft: ({0:F0}, {1:F0}) speed {2:F0} {3} {4}", ufo.transform.position.x, ufo.transform.position.y, ufo.Speed,
-					ufo._isHoldingOnToAPlanet ? "holding" : "near", at != null ? at.transform.parent.name : "no planet"));
+				yield return string.Format(CultureInfo.InvariantCulture, "craft: ({0:F0}, {1:F0}) speed {2:F0} {3} {4}", ufo.transform.position.x, ufo.transform.position.y, ufo.Speed,
+					ufo._isHoldingOnToAPlanet ? "holding" : "near", at != null ? at.transform.parent.name : "no planet");
 			}
 			foreach (Component link in Object.FindObjectsOfType<IKMember>().Cast<Component>().Concat(Object.FindObjectsOfType<LIK>()))
-				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: ({1:F0}, {2:F0})", link.name, link.transform.position.x, link.transform.position.y));
+				yield return string.Format(CultureInfo.InvariantCulture, "{0}: ({1:F0}, {2:F0})", link.name, link.transform.position.x, link.transform.position.y);
 			ScoreManager score = Object.FindObjectOfType<ScoreManager>();
-			if (score != null) sb.AppendLine("score: " + score.Score + "  wallet: " + score.DiamondsInWallet + " diamonds");
-			return sb.ToString();
+			if (score != null) yield return "score: " + score.Score + "  wallet: " + score.DiamondsInWallet + " diamonds";
 		}
 	}
 }
